The PDF summary export loses formatting that the source document carries. Text colour and italics are dropped in headings, table cells and list items, including the symbols embedded in cells, and only a background on a whole row group becomes shading. A value coloured to draw attention looks like any other in the PDF.

Carry text colour, italics, and row and cell backgrounds over to the PDF. The most specific background should win: cell, then row, then group. Brushes that are not a plain visible colour, group backgrounds included, should be ignored rather than disturb the export.

The export walks the blocks of a WPF `FlowDocument` and rebuilds each one in MigraDoc. For a heading it makes a `Font` that is always bold and single underlined, with a size worked out from the paragraph's `FontSize` and a name from its `FontFamily`. Nothing there reads `Foreground` or `FontStyle`, so a dark red or italic heading arrives in the PDF as upright text in the default colour.

Table cells and list items have the same gap. In a cell, the code takes a string `s` either from the `TextBlock` inside an `InlineUIContainer` or from a `Run`, and keeps nothing else of that inline. In a list, each inline's text goes to `AddFormattedText` with a font that also leaves colour and italics out. The embedded `TextBlock` matters most to me, because it carries check marks and similar symbols, and those are the items most likely to be coloured for meaning.

Backgrounds are handled at one level only. The row loop looks at `group.Background` and, if it is set, shades the whole MigraDoc row. WPF also lets a `TableRow` and a `TableCell` have their own `Background`, and neither is consulted. A single highlighted row or cell in an otherwise plain group is therefore plain in the PDF.

Two values show the difference. Take a `Run` with the text "Fail" and a `Foreground` of `Brushes.Red`. Today `s` becomes "Fail" and the red is forgotten. With the new lines the brush's string form is `#FFFF0000`, the existing conversion parses `0xFFFF0000`, and the font gets that colour before the text is added. Likewise, a row whose background is `#FFFFFFE0` in a group with no background gets no shading today, since the condition tests only the group; afterwards the row is shaded with `0xFFFFFFE0`.

I want one small helper that puts italics and colour on a MigraDoc font, called from the heading, cell and list code. Its parameters are a font style and a brush rather than a WPF element, because the sources have no convenient common type: `Run` is a `TextElement`, while `TextBlock` is a `FrameworkElement`. Passing the two values avoids a pair of near-identical overloads. I leave the existing size, weight and name assignments alone, because merging those initialisers would be a separate tidy-up and the heading deliberately forces bold and underline.

For headings I read the style from the first inline, not from the paragraph. The text itself already comes from `FirstInline`, so its formatting should come from the same place. Foreground and font style inherit in WPF, so a colour set on the paragraph still reaches the run, while a colour set only on the run would be missed by asking the paragraph. A heading with no inlines fails on the null `FirstInline` today and still does, just one statement sooner.

For an `InlineUIContainer` I read from the child `TextBlock`, not from the container. The symbol is drawn with the block's own `Foreground`, so that is the one to copy. The cast stays exactly as strict as it is now: a child of another type still throws, and loosening that is not part of this work. I only hold the cast result in a local so that both the text and the style can be taken from it.

The existing colour conversion trims the `#` from the brush's `ToString` and parses the rest as hex, which its own comment says suits only a `SolidColorBrush`. That limit hardly matters while it sees nothing but group backgrounds, but text brushes will now go through it as well. A gradient foreground exports today as default-coloured text, and it would be a poor trade if it began to abort the export. So I check for a solid brush before converting, and anything else is simply not applied. The same check covers group backgrounds, which means a gradient there now leaves the row unshaded instead of reaching a parse that cannot succeed.

Fully transparent brushes need the same treatment. `Brushes.Transparent` is a solid brush with the string `#00FFFFFF`, so a type test alone would accept it. If a cell has that background inside a shaded row, copying it would probably replace the row's shading with nothing, whereas on screen the row colour shows through. Treating an alpha of zero as no colour gives the expected result for backgrounds, and for text it keeps the default colour that is printed today. A partly transparent colour keeps its alpha byte in the conversion.

Precedence follows WPF, where the cell is painted over the row and the row over the group. I choose the row's brush when it is a visible colour and fall back to the group's otherwise. The cell's shading is set only when the cell has a visible colour of its own, so I never touch the cell's `Shading` without need and the row's shading keeps applying to the others. The altered outcomes for a document that already shades its header group are a header row or header cell with a distinct visible background of its own, which now takes that colour.

A document with no special formatting should look the same. The WPF default foreground is solid black, so the fonts gain an explicit black, and `FontStyles.Normal` gives `Italic` as false. Oblique counts as italic, since the MigraDoc font offers only a flag. Whether the export variant of the summary actually sets all of these properties still has to be checked where that document is built, because the converter can only copy what it is given. Light text meant for a dark page background would also be hard to read on white paper, so that is worth a look at the same time.

A test can inspect the MigraDoc model without rendering a PDF, though the conversion is private and would probably need to be reachable first. It should pin a red run and a red embedded `TextBlock` giving a red font, an italic list inline giving `Italic` true, and a group, row and cell with three different colours resolving to the cell's. It should also pin a transparent cell leaving the row's shading in force, and a gradient foreground exporting without an exception.

@@ -163,6 +163,11 @@
                         // heading render at 13pt.
                         Font font = new Font { Bold = true, Underline = Underline.Single, Size = fParagraph.FontSize / 2 + 1, Name = fParagraph.FontFamily.ToString() };
 
+                        // Italics and colour come from the inline that supplies the text, so a
+                        // colour set on the run itself is kept as well as an inherited one.
+                        Inline headingInline = fParagraph.Inlines.FirstInline;
+                        ApplyTextStyle(font, headingInline.FontStyle, headingInline.Foreground);
+
                         // Only the text of the first inline's run is taken, so any later inlines
                         // in a heading are dropped. This also throws if the paragraph has no
                         // inlines.
@@ -207,17 +212,26 @@
                             //Add a row
                             Row mRow = mTable.AddRow();
 
-                            //If the table row has a background (signifying it's a header) set the background color for the cell
-                            if (group.Background != null)
+                            //A row's own background is painted over the background of its group, so it takes precedence
+                            System.Windows.Media.Brush rowBackground = IsVisibleSolidColor(row.Background) ? row.Background : group.Background;
+
+                            //If the row or its group has a background set the background color for the whole row
+                            if (IsVisibleSolidColor(rowBackground))
                             {
                                 // A row-group background marks a header group, so every row in
-                                // that group is shaded.
-                                mRow.Shading.Color = MediaColorToMigraDocColor(group.Background);
+                                // that group is shaded unless the row has a colour of its own.
+                                mRow.Shading.Color = MediaColorToMigraDocColor(rowBackground);
                             }
 
                             //add cells to the row
                             for (var i = 0; i < row.Cells.Count; i++)
                             {
+                                //A cell's own background takes precedence over the shading of its row
+                                if (IsVisibleSolidColor(row.Cells[i].Background))
+                                {
+                                    mRow.Cells[i].Shading.Color = MediaColorToMigraDocColor(row.Cells[i].Background);
+                                }
+
                                 //Add a paragraph to the table cell
                                 MigraDocCore.DocumentObjectModel.Paragraph mCell1 = mRow.Cells[i].AddParagraph();
 
@@ -243,13 +257,19 @@
                                     {
                                         // This assumes the UI container's child is a TextBlock.
                                         // Any other control throws an InvalidCastException.
-                                        s = ((System.Windows.Controls.TextBlock)((InlineUIContainer)inline).Child).Text;
+                                        System.Windows.Controls.TextBlock textBlock = (System.Windows.Controls.TextBlock)((InlineUIContainer)inline).Child;
+                                        s = textBlock.Text;
+
+                                        // The symbol is drawn with the TextBlock's own colour, not
+                                        // with that of the container around it.
+                                        ApplyTextStyle(font, textBlock.FontStyle, textBlock.Foreground);
                                     }
 
                                     //otherwise, render the text run
                                     else if (inline is Run)
                                     {
                                         s = ((Run)inline).Text;
+                                        ApplyTextStyle(font, inline.FontStyle, inline.Foreground);
                                     }
 
                                     //no other block types are rendered
@@ -309,6 +329,8 @@
                                     Size = inline.FontSize / 2 + 1,
                                     Name = inline.FontFamily.ToString()
                                 };
+
+                                ApplyTextStyle(font, inline.FontStyle, inline.Foreground);
 
                                 mParagraph.AddFormattedText(inline.ContentStart.GetTextInRun(LogicalDirection.Forward), font);
                             }
@@ -391,6 +413,37 @@
         }
 
         /// <summary>
+        /// Checks whether a brush is a plain color that can be seen, and so can be carried over to MigraDoc
+        /// </summary>
+        /// <param name="brush">Brush to check, may be null</param>
+        /// <returns>True for a solid color that is not fully transparent</returns>
+        private static bool IsVisibleSolidColor(System.Windows.Media.Brush brush)
+        {
+            // A fully transparent brush lets whatever is behind it show through, so it counts as
+            // no colour at all.
+            System.Windows.Media.SolidColorBrush solidBrush = brush as System.Windows.Media.SolidColorBrush;
+            return solidBrush != null && solidBrush.Color.A != 0;
+        }
+
+        /// <summary>
+        /// Applies the italics and text color of a WPF element to a MigraDoc font
+        /// </summary>
+        /// <param name="font">MigraDoc font to change</param>
+        /// <param name="fontStyle">Font style of the WPF element</param>
+        /// <param name="foreground">Foreground of the WPF element</param>
+        private static void ApplyTextStyle(Font font, System.Windows.FontStyle fontStyle, System.Windows.Media.Brush foreground)
+        {
+            // MigraDoc only has an italic flag, so oblique text is exported as italic too.
+            font.Italic = fontStyle != System.Windows.FontStyles.Normal;
+
+            // Any other brush leaves the text in the default colour.
+            if (IsVisibleSolidColor(foreground))
+            {
+                font.Color = MediaColorToMigraDocColor(foreground);
+            }
+        }
+
+        /// <summary>
         /// Export to PDF
         /// </summary>
         /// <param name="document">Document to export</param>
